SimpleAudioPlayer always plays a file at full loudness, so a form that wants quiet background music or a softer cue has to alter the sound file or the system mixer. Add a Volume property, a percentage from 0 (silent) to 100, which stays the default. Out-of-range values should settle on the nearest limit, and a change during playback should be heard immediately. Existing users must hear no difference.

PlayAudio builds a new Audio object for the file, sets CurrentPosition to startTime and calls Play. Nothing between construction and start touches loudness, so every sound comes out at the level the library begins with, which is full volume. The settings held in fields here cover looping, length, start position and state, but not how loud the sound is. Because the Audio object is private to the control, a form has no way to reach its volume either.

The library does offer a Volume on Audio, but its unit is hundredths of a decibel, from -10000 for silence to 0 for the untouched level. Exposing that raw number would be awkward for anyone setting it on a form, so I prefer a percentage and a conversion inside the control. A straight linear mapping of the percentage onto that range would be simple but wrong to the ear: 50 would become -5000, which is 50 dB down and practically inaudible. Treating the percentage as an amplitude ratio, 2000 times the base-ten logarithm of volume over 100, gives -602 for 50 and -2000 for 10. Zero has no logarithm, so it maps directly to -10000.

The value has to live in the control rather than only in the Audio object, since each PlayAudio call makes a new one and would otherwise forget the setting. So there are two moments to apply it: when a new object is about to start, before Play so that no loud first instant slips through, and when the property is set while an object exists. With no Audio object, setting the property only stores the number for the next start.

For compatibility, the default is 100 and PlayAudio leaves the new object alone at that value. Setting 0 on it should be equivalent, but some forms point the player at an .avi file, and I would rather not add a volume call that might fail on an unusual media file when nobody asked for a quieter sound. The setter does write through even for 100, because raising the level back during playback must take effect. Out-of-range input is clamped: 150 is stored as 100 and -5 as 0, in keeping with the neighbouring StartTime setter, which throws nothing of its own.

As an example, with StartTime 10 and Volume 50, playback today would have no place for the 50 and would start at second 10 at full level; afterwards it starts at second 10 with the Audio volume at -602. With Volume never set, the same calls run as before. A test should pin the default of 100, both clamped ends, and that the value survives a second PlayAudio. Hearing the live change needs a real sound device, so that part is probably a manual check.

@@ -32,6 +32,7 @@
         private int playLenth;
         private double startTime;
         private string type = "waiting";
+        private int volume = 100;
 
         #endregion
 
@@ -72,6 +73,35 @@
         {
             get { return startTime; }
             set { startTime = value; }
+        }
+
+        /// <summary>
+        /// 音量（百分比，0 为静音，100 为原音量）；超出范围时取最近的边界，播放中设置立即生效
+        /// </summary>
+        public int Volume
+        {
+            get { return volume; }
+            set
+            {
+                volume = Math.Max(0, Math.Min(100, value));
+                if (audio != null)
+                {
+                    audio.Volume = DirectXVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 换算成 DirectX 的音量单位（百分之一分贝）：0 为原音量，-10000 为静音
+        /// </summary>
+        private int DirectXVolume
+        {
+            get
+            {
+                // The percentage is an amplitude ratio: 50 gives -602 and 10 gives -2000. Zero has
+                // no logarithm, so it maps straight to silence.
+                return volume == 0 ? -10000 : (int)Math.Round(2000 * Math.Log10(volume / 100.0));
+            }
         }
 
         /// <summary>
@@ -139,6 +169,11 @@
             Stop();
             audio = new Audio(mediaFile);
             audio.CurrentPosition = startTime;
+            // A new Audio object starts at full volume, so only a lower setting has to be applied.
+            if (volume < 100)
+            {
+                audio.Volume = DirectXVolume;
+            }
             audio.Play();
             type = "playing";
         }
